A receive item line can be reversed, but nothing on it directly says whether it undoes a receipt or records one. Code handling these lines has to know the sign convention for itself. Let callers ask a line that question, without forcing existing implementations to change.

Reverse() is documented as making the received unit count negative, which undoes the receival of the item. It returns void, so whoever calls it gets nothing back that marks the line as a reversal. The only trace is the sign of the count, and that convention lives in a sentence of documentation. Any code that is handed a line later has to know the sentence and repeat the comparison. Lines travel in lists, for example the NewReceiveItemLines list on the receive items container, so the code reading a line is often probably not the code that reversed it.

The obvious home for the answer is a new property next to Reverse(). I decide against that because every class implementing the interface would stop compiling until it supplied the property, and each would then carry its own version of the same rule. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and I would have to check the targets first. An extension method in the same namespace works on any implementation and keeps the rule in one place. It also adds no member to the data contract.

The rule is UnitCount below zero. A line with a count of 5 answers false, and one with -2.5 answers true. Today a caller gets the same facts only by writing that comparison itself. Zero answers false, since such a line takes nothing back. The answer comes from the current count and not from a memory of Reverse() having been called, so a line entered directly with a negative count is a reversal too. I want the documentation to say so.

The summary of Reverse() should point to the new question, so that the two are found together. A test should pin down a positive, a zero and a negative count, and a fractional value such as -0.5, which must not be rounded away. What a second call to Reverse() does is up to the implementations and still has to be checked; the answer follows whatever count results.

@@ -47,7 +47,9 @@
 
             /// <summary>
             /// Reverses the line so that the received unit count will be negative. This allows
-            /// you to undo the receival of this item for example.
+            /// you to undo the receival of this item for example. Use
+            /// <see cref="ReceiveItemEventLineExtensions.IsReversal"/> to determine whether a
+            /// line undoes a receipt.
             /// </summary>
             void Reverse();
 
@@ -152,6 +154,24 @@
             [DataMember]
             string UnitOfMeasure { get; set; }
           }
+
+          /// <summary>
+          /// Provides additional operations for every <see cref="IReceiveItemEventLine"/>.
+          /// </summary>
+          public static class ReceiveItemEventLineExtensions
+          {
+            /// <summary>
+            /// Determines whether the line undoes a receipt, i.e. its unit count is negative.
+            /// </summary>
+            /// <param name="line">The line to inspect.</param>
+            /// <returns>True if the unit count is below zero; otherwise false.</returns>
+            /// <remarks>The result depends only on the current unit count, so a line that was 
+            /// entered with a negative unit count is also a reversal.</remarks>
+            public static bool IsReversal(this IReceiveItemEventLine line)
+            {
+              return line.UnitCount < 0;
+            }
+          }
         }
       }
     }
